Every region view model built on this base is reused by Prism for any request to the same view, whatever parameters come with it. A view that shows one item, such as a particular material or scene, cannot ask for a separate instance per item. It can only be reused and patched up on each visit. The views also have no ready-made way to step back or forward through their region's navigation history. Subclasses should be able to declare which navigation parameters identify their item, and bind back and forward actions. Views that opt into neither should behave exactly as they do now.

Right now the base class sends every navigation decision down one fixed path. `IsNavigationTarget` returns true unconditionally, so whenever a region already holds an instance of the view, Prism hands the new request to that instance rather than building another. `OnNavigatedTo` and `OnNavigatedFrom` are empty, and `ConfirmNavigationRequest` always continues. That is a sensible default for navigation shells. For a detail-style view it is a poor one, because the parameters that make one visit differ from the next are never looked at. The class comment itself says the base "accepts every navigation request".

The first need is per-item identity. I give subclasses a virtual `IdentityParameterKeys` that returns an empty array by default. When `OnNavigatedTo` runs, the base copies the values of those keys from `navigationContext.Parameters` into a private dictionary. `IsNavigationTarget` then returns true only when every declared key holds the same value in the incoming request as in the recorded snapshot. The comparison uses `object.Equals`, so two nulls match. A key that is missing from both visits therefore still counts as the same item. I use `All` from `System.Linq`, which is already imported.

I chose declared keys over the other option the code suggests, which is to make subclasses override `IsNavigationTarget` themselves. Every override would need the same bookkeeping of what the instance was last navigated with, and each would keep its own field for it. With one declared list, the recording and the comparison stay in a single place.

There is a compatibility question. Several subclasses already override `OnNavigatedTo`. Some of them call `base.OnNavigatedTo(navigationContext)`, and at least one navigation view model probably does not. Since the default key list is empty, `IsNavigationTarget` returns true before it reads any recorded state. It also returns true while the snapshot dictionary is still empty, which covers a subclass whose override never reaches the base. So every existing view model keeps getting true, exactly as today. A subclass that opts into identity keys has to call the base `OnNavigatedTo`, and the property's doc comment should say so.

Here is a worked case. Take a subclass whose keys are just "MaterialId". It is first shown with MaterialId 3, and a second request arrives with MaterialId 7. Today `IsNavigationTarget` answers true and the same instance is reused. With the new lines, the recorded value 3 does not equal 7, so the answer is false and Prism creates a fresh instance. A later request with MaterialId 3 answers true and reuses the existing one. Type still matters, though. A query-string parameter comes through as the string "3", which does not equal a boxed int 3. Subclasses must compare like with like, and a test should pin that down.

The second need is history. `NavigationContext.NavigationService.Journal` already exposes `CanGoBack`, `CanGoForward`, `GoBack` and `GoForward`, and `Prism.Commands` is already imported. So I add two read-only `DelegateCommand` properties, `NavigateBackCommand` and `NavigateForwardCommand`, and create them in the constructor. `OnNavigatedTo` captures the journal through a null-conditional on `NavigationService`, then calls `RaiseCanExecuteChanged` on both commands so bound buttons pick up the new state. Their can-execute delegates check for a null journal. A view whose override skips the base therefore just gets commands that stay disabled and do nothing, with no exception. I keep away from `Back`-style names that `UIViewModel` may already define, although that still has to be checked.

`OnNavigatedFrom` and `ConfirmNavigationRequest` stay untouched. Leaving a view needs no new bookkeeping, because the next `OnNavigatedTo` clears the snapshot and replaces the journal reference anyway. Clearing matters here. Without it, a reused instance whose key list had changed would keep stale entries. The new dictionary type needs `System.Collections.Generic`, so I add that import.

I update the class summary so it no longer claims every request is accepted. It now describes reuse as the default that subclasses can narrow by identity, and mentions the history commands. I also rewrite the comment inside `IsNavigationTarget` to cover both the keyless and keyed cases.

Tests should cover these cases. With no keys, `IsNavigationTarget` returns true both before and after any navigation. With keys, it is true before the first recorded navigation, true for a matching value, false for a different value, and true when the key is absent both times. For the commands, test cases should cover a journal-less context where both stay disabled, and a context whose journal reports `CanGoBack` true, where `NavigateBackCommand.CanExecute()` becomes true after `OnNavigatedTo`.

@@ -8,6 +8,7 @@
 using PriviRel.Core.Models;
 using PriviRel.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows;
@@ -15,19 +16,37 @@
 namespace PriviRel.Core.Mvvm
 {
     /// <summary>
-    /// Base for region-hosted view models: accepts every navigation request and always confirms
-    /// leaving, so subclasses override only what they need to block or filter.
+    /// Base for region-hosted view models: reuses the existing instance for navigation requests
+    /// (narrowed per item by <see cref="IdentityParameterKeys"/>), always confirms leaving, and
+    /// exposes back/forward commands over the region's navigation journal.
     /// </summary>
     public class RegionViewModelBase : UIViewModel, INavigationAware, IConfirmNavigationRequest
     {
+        #region 导航状态
+        private IRegionNavigationJournal _journal;
+        private readonly Dictionary<string, object> _identityValues = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Navigation parameter keys that identify the item this instance shows. When empty, the
+        /// instance is reused for every request; otherwise only for requests whose values for these
+        /// keys equal the ones it was last navigated to with. Overrides of OnNavigatedTo must call
+        /// the base implementation for the values to be recorded.
+        /// </summary>
+        protected virtual string[] IdentityParameterKeys => Array.Empty<string>();
 
+        /// <summary>Navigates the hosting region back through its journal.</summary>
+        public DelegateCommand NavigateBackCommand { get; }
+
+        /// <summary>Navigates the hosting region forward through its journal.</summary>
+        public DelegateCommand NavigateForwardCommand { get; }
+        #endregion
 
         #region 生命周期
         public RegionViewModelBase(IRegionManager regionManager, IDialogService dialogService, IEventAggregator eventAggregator, IContainerExtension container) :
             base(regionManager, dialogService, eventAggregator, container)
         {
-
+            NavigateBackCommand = new DelegateCommand(() => _journal?.GoBack(), () => _journal != null && _journal.CanGoBack);
+            NavigateForwardCommand = new DelegateCommand(() => _journal?.GoForward(), () => _journal != null && _journal.CanGoForward);
         }
 
         /// <summary>
@@ -49,9 +68,17 @@
         /// <returns>True if this instance accepts the navigation request; otherwise false.</returns>
         public virtual bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Returning true makes Prism reuse this existing instance for any request to the same
-            // view instead of creating a new one.
-            return true;
+            // Without identity keys (or before any values were recorded) Prism reuses this existing
+            // instance for any request to the same view; with keys, a request for a different item
+            // gets a new instance instead.
+            var keys = IdentityParameterKeys;
+            if (keys == null || keys.Length == 0 || _identityValues.Count == 0)
+            {
+                return true;
+            }
+            return keys.All(key => object.Equals(
+                _identityValues.TryGetValue(key, out var current) ? current : null,
+                navigationContext.Parameters[key]));
         }
 
         /// <summary>
@@ -68,6 +95,15 @@
         /// <param name="navigationContext">The navigation context.</param>
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
+            _identityValues.Clear();
+            foreach (var key in IdentityParameterKeys ?? Array.Empty<string>())
+            {
+                _identityValues[key] = navigationContext.Parameters[key];
+            }
+
+            _journal = navigationContext.NavigationService?.Journal;
+            NavigateBackCommand.RaiseCanExecuteChanged();
+            NavigateForwardCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
